The joint probe's report rounds droop to whole degrees and never mentions the slack behind its verdict, so two cases can both read "droop 21° (limit 16°)" yet get opposite verdicts. Each line should carry enough detail to explain its own HOLDS or DOES NOT HOLD.

The verdict compares the unrounded droop with the limit plus 5°, but the printed line shows droop to the nearest degree and mentions only the limit. The 5° lives in a source comment and a bare literal, so someone reading the console sees a droop above the stated limit marked HOLDS and has to open the code to learn why. The rounding makes it worse right at the threshold, where the precision matters most.

Take a limit of 16. A droop of 20.8 now prints "droop 21° (limit 16°) HOLDS", and 21.3 prints "droop 21° (limit 16°) DOES NOT HOLD": the same numbers, opposite answers. With the new text the first reads "droop 20.8° (limit 16° + 5° slack, 4.8° over limit) HOLDS" and the second "droop 21.3° (limit 16° + 5° slack, 5.3° over limit) DOES NOT HOLD". Both now explain themselves.

I could simply print the slack as another literal in the string, but then the text and the comparison could drift apart the first time someone tunes the tolerance. One named constant feeding both keeps the report honest. I also considered tightening the slack or adding a third verdict for cases between limit and limit plus slack, but that changes what the probe concludes, and the need here is only legibility. The comparison stays as it is, and so do the JOINT-PROBE prefix and the two verdict phrases, in case anyone searches the output for them.

The distance from the limit goes through Mathf.Abs with a word for the side, so a droop of 15.7 reads "0.3° inside limit" and a droop exactly on the limit does not come out as negative zero. A bar that ends up tilted upward gives a negative droop and still counts as holding, as it does today. Tenths leave a small blind spot: 21.04 prints as 21.0 and fails. That is far narrower than a whole degree, and more digits would suggest a precision that a settling bar probably does not have. If a check is ever written for this, it should pin 20.8 and 21.3 against a limit of 16.

@@ -16,6 +16,10 @@
 public partial class JointProbe : Node3D
 {
     private readonly List<(string Name, RigidBody3D Bar, Node3D Anchor, float Expected)> _cases = new();
+    // How far past its limit a bar may droop, for joint softness, before a case counts as not
+    // holding. The verdict and the report both read it, so the printed slack is the one applied.
+    private const float SlackDegrees = 5f;
+
     private float _time;
 
     public override void _Ready()
@@ -85,8 +89,15 @@
             // Droop is the angle the bar's long axis has turned below horizontal; the clamp keeps
             // Asin inside its domain against rounding.
             var droop = Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(-x.Normalized().Y, -1, 1)));
-            // 5° of slack is allowed for joint softness before a case counts as not holding.
-            GD.Print($"JOINT-PROBE {name}: droop {droop:0}° (limit {expected:0}°) {(droop <= expected + 5 ? "HOLDS" : "DOES NOT HOLD")}");
+            var over = droop - expected;
+            var side = over > 0 ? "over" : "inside";
+            var verdict = droop <= expected + SlackDegrees ? "HOLDS" : "DOES NOT HOLD";
+            // Measured angles are printed to a tenth: in whole degrees 20.8 and 21.3 both read
+            // 21, though a 16° limit passes one and fails the other.
+            GD.Print(
+                $"JOINT-PROBE {name}: droop {droop:0.0}° "
+                + $"(limit {expected:0}° + {SlackDegrees:0}° slack, {Mathf.Abs(over):0.0}° {side} limit) "
+                + verdict);
         }
         GetTree().Quit();
         // Quit takes effect at the end of the frame, so physics processing is stopped to keep the
